The fighter's random-attack loop fails badly when its setup is incomplete. If `randomAttackPoses` is unassigned or empty, the loop throws as soon as it starts. If every pose lies where the fighter already stands, for example a single pose it has just reached, the loop redraws forever and overflows the stack. A punch with no aim nodes throws after its bullet has already been spawned, which leaves an unaimed bullet in the scene.

These cases should instead report the actual problem in a readable error. The fighter should leave through its exit animation, and a punch that cannot aim should not fire.

`FlyToRandomAttackPoint` is both the entry point and the repeat point of the random loop. After the dead-boss check it cross-fades to "06 Attack Body Loop". It then indexes `randomAttackPoses` with `UnityEngine.Random.Range(0, randomAttackPoses.Length)`. If the chosen position is within 0.05 of the fighter, the method calls itself again. It has no guard on the array and no limit on the retries.

That gives three failure modes. A null array throws a NullReferenceException on `.Length`. The example scene sets up the fighter without ever assigning `randomAttackPoses`, so this is what happens there today when `EndAttackPoseEnd` starts the loop. An empty array makes `Random.Range(0,0)` return 0, and the index throws. A setup where no pose is farther than 0.05 is worse. Take a single pose at (3,0,0) with the fighter resting on it after its first flight: every draw gives index 0, every distance is under 0.05, and the recursion never ends. That is a stack overflow, and its trace says nothing about poses.

The recursion exists only to reject the pose the fighter stands on. I would rather decide this up front. I will gather every assigned pose whose distance is at least 0.05 and draw uniformly from that list. Rejection sampling over the poses that are not near already gives a uniform choice among the far ones, so the choice the loop makes is the same in kind. It just takes one draw instead of an unbounded number. Take a pose A at the fighter's spot and a pose B two units away. Today the code draws A half the time, recurses, and eventually flies to B. With the list it flies to B on the first draw.

When the list is empty, whether because the array is null, empty, holds only null entries, or holds only poses at the current spot, I log one error and end the loop. The error names `randomAttackPoses`, gives its entry count, the 0.05 threshold and the fighter's position, and passes `this` as context so the object is selected in the editor. Ending means cross-fading to "09 Exit" and setting `status` to `Ending`, exactly as the boss-death branch in `Update` does. That leaves the fighter in a known state instead of frozen in `ToAttackPose`. I move the "06 Attack Body Loop" cross-fade below these checks so a failed pick does not start a body loop only to override it at once. The dead-boss check at the top stays as it is, and I keep the existing behaviour of not setting `Ending` there, because that is outside this change.

Null entries inside the array are skipped rather than reported one by one. The loop runs again after every fist attack, so a per-entry warning would repeat on every pass. If every entry is unusable, the single error still fires.

The punches have the same gap. `LeftPunch` and `RightPunch` each call `Instantiate` first and only then pick `randomAttackAimNodes[Random.Range(0, randomAttackAimNodes.Length)]`. A null or empty array therefore throws after a bullet exists, and that bullet keeps its identity rotation. I will move both punches onto one helper that takes the fist transform. The helper checks the aim nodes before spawning, logs an error naming `randomAttackAimNodes`, and fires nothing when the array is unusable. Both punch methods keep their names, because the animation events probably call them by name. With the single aim node the scene provides, a punch behaves as it does now.

The file header says the loop repeats until the boss is flagged dead. That is no longer the only way out, so I will extend the sentence to cover the logged exit and the skipped punch. The old comment about re-drawing a nearby pick becomes the comment on the filter, and the method's summary gains the no-pose case. `System.Collections.Generic` is already imported, so `List<Vector3>` needs no new using.

A test should pin down four cases. A null `randomAttackPoses` must end with status `Ending` and an error instead of an exception. A single pose at the fighter's position must end the same way without recursing. Two poses, one at the fighter and one away, must always pick the far one. Empty aim nodes must produce no bullet instance and an error.

@@ -3,8 +3,9 @@
  * and methods called by name. Attack detaches it and curves it in toward attackPosition. Update
  * then flies it straight there, stops it, and turns it to a fixed angle. Laser callbacks damage
  * the boss through the SelteviaGoController singleton. A random-attack loop follows: it flies to a
- * random pose, punches bullets at random aim nodes, and repeats until the boss is flagged dead,
- * then plays the exit animation.
+ * random pose, punches bullets at random aim nodes, and repeats until the boss is flagged dead or
+ * no pose is left to fly to (logged as an error), then plays the exit animation. A punch with no
+ * aim node is logged and fires nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -240,7 +241,8 @@
 
     /// <summary>
     /// Entry and repeat point of the random loop. A boss already flagged dead plays the exit
-    /// animation instead of picking another pose.
+    /// animation instead of picking another pose; so does a loop with no pose it can fly to, after
+    /// logging why.
     /// </summary>
     void FlyToRandomAttackPoint(){
         if (SelteviaGoController._instance.isBossDead)
@@ -248,18 +250,31 @@
             _animator.CrossFade("09 Exit", 0.3f);
             return;
         }
+        // Only assigned poses at least 0.05 from the current spot are drawn, so each flight goes to
+        // a point other than where it stands.
+        List<Vector3> candidates = new List<Vector3>();
+        if (randomAttackPoses != null)
+        {
+            foreach (Transform pose in randomAttackPoses)
+            {
+                if (pose != null && Vector3.Distance(transform.position,pose.position)>=0.05f)
+                {
+                    candidates.Add(pose.position);
+                }
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            Debug.LogError("SELTEVIA random attack has no pose to fly to: randomAttackPoses holds " + (randomAttackPoses == null ? 0 : randomAttackPoses.Length) + " entries on " + name + ", none assigned and at least 0.05 from " + transform.position + ". Exiting instead.", this);
+            _animator.CrossFade("09 Exit", 0.3f);
+            status = SELTEVIAStatus.Ending;
+            return;
+        }
         _animator.CrossFade("06 Attack Body Loop",0.3f);
-        // The integer Random.Range excludes its upper bound, so the index runs from 0 to Length-1.
-        randomAttackPos = randomAttackPoses[UnityEngine.Random.Range(0,randomAttackPoses.Length)].position;
-        // A pick within 0.05 of the current spot is drawn again, so each flight goes to a point
-        // other than where it stands.
-        if (Vector3.Distance(transform.position,randomAttackPos)<0.05f)
-        {
-            FlyToRandomAttackPoint();
-        }else{
-            moveDir = (randomAttackPos - transform.position).normalized;
-            status = SELTEVIAStatus.RandomAttackMove;
-        }
+        // The integer Random.Range excludes its upper bound, so the index runs from 0 to Count-1.
+        randomAttackPos = candidates[UnityEngine.Random.Range(0,candidates.Count)];
+        moveDir = (randomAttackPos - transform.position).normalized;
+        status = SELTEVIAStatus.RandomAttackMove;
     }
 
     void DoRandomAttacking(){
@@ -275,15 +290,24 @@
 
     private void LeftPunch()
     {
-        // The bullet is spawned at the left fist and only turned to face a random aim node.
-        GameObject tempBullet = Instantiate(randomAttackBullet, leftFistPoint.position, Quaternion.identity);
-        tempBullet.transform.LookAt(randomAttackAimNodes[Random.Range(0,randomAttackAimNodes.Length)]);
-
+        FireRandomAttackBullet(leftFistPoint);
     }
 
     private void RightPunch()
     {
-        GameObject tempBullet = Instantiate(randomAttackBullet, rightFistPoint.position, Quaternion.identity);
+        FireRandomAttackBullet(rightFistPoint);
+    }
+
+    private void FireRandomAttackBullet(Transform fistPoint)
+    {
+        // Checked before spawning, so a punch that cannot aim leaves no unaimed bullet behind.
+        if (randomAttackAimNodes == null || randomAttackAimNodes.Length == 0)
+        {
+            Debug.LogError("SELTEVIA punch skipped: no randomAttackAimNodes assigned on " + name + ".", this);
+            return;
+        }
+        // The bullet is spawned at the fist and only turned to face a random aim node.
+        GameObject tempBullet = Instantiate(randomAttackBullet, fistPoint.position, Quaternion.identity);
         tempBullet.transform.LookAt(randomAttackAimNodes[Random.Range(0, randomAttackAimNodes.Length)]);
     }
 
